The routine history flyout lists the latest runs whatever their outcome, five by default. When a routine fails now and then, the recent successes push the failures out of view, and asking for everything buries them in a long text. Let a caller ask for the failed runs only, with the limit applying to failures. That view should have its own title, say how many runs failed out of the whole history, and say so plainly when none did. Callers that do not ask for it must keep the flyout they have now.

CallHistoryAsync fetches the history, sorts it by Item1 with the newest first, takes count entries and appends one line of text per entry. The only thing a caller can adjust is count: 5 by default, or null to take everything. Outcome plays no part in which runs are chosen. It is only printed, as Echec when Item2 is false and Réussite otherwise.

That makes the flyout weak for the question that most often sends someone to a history, namely when this routine last failed and with what Item3. Take twelve runs where only the seventh and ninth most recent failed. With the default count the present lines show five entries, all reading Réussite, and nothing hints at the two failures. Passing null does show them, but among ten successes, and the noise grows with the history.

I want an optional boolean at the end of the parameter list, false by default. Existing calls, with or without a count, compile as they are and take the same route: the filter lets every entry through, the heading text is left alone and the flyout title stays Historique. A separate method for failures would have to repeat the fetch, the sort and the line formatting for the sake of one condition, so extending this one is the smaller step.

The order of operations is what matters most. Filtering after Take would keep only the failures that happen to sit among the five latest runs, which in the example is none at all, and the option would be useless exactly when it is needed. So the filter goes first, then the sort, then the limit. With the same twelve runs and a count of 5, the failures view lists both failed runs, newest first. When count is null it still becomes the size of the full history, which can never be smaller than the number of failures, so null keeps its sense of no limit without any further handling.

For what counts as a failure I follow the rule the line text already applies: only an explicit false. A run whose Item2 is null reads as Réussite in the ordinary view, so it must not turn up among the failures; otherwise the same run would be labelled a success in a list that claims to hold none. Using the same comparison with false keeps the two in agreement.

A filtered list can mislead in two ways, and a short total deals with both. If forty runs hold seven failures and the limit is 5, five lines alone would look like the complete set, so the text opens with "7 échec(s) sur 40 exécution(s)". If there are no failures, a heading followed by nothing could pass for a display fault, so it reads "Aucun échec sur 40 exécution(s)" instead. Both figures come from the whole history, before count is applied. An empty history gives "Aucun échec sur 0 exécution(s)", which is dry but true. The ordinary view gets no total, because its text is meant to stay as it is.

A few things deliberately do not move. A null history already fails at the sort, since the LINQ call rejects a null source; it now fails at the filter for the same reason, and I see no call to alter that here. The filter is evaluated once for the total and once for the listing, both over a collection already in memory, so that costs next to nothing. The comment about null taking every entry does need rewording, because in the new view it takes every failure, and the description at the top of the file should mention the second view.

A test would need to capture the title and text handed to the flyout service. It should pin the ordinary call first, with the same title, heading and five lines as today. For the failures view it should cover failures older than the five latest runs, more failures than the limit, an entry with a null Item2 being left out, a null count, and a history without any failure.

@@ -3,7 +3,7 @@
  * naming the routine and the triggering event, then asks the log data store to execute that entry.
  * The other paths call the routine data store directly, sometimes after a confirmation box, and
  * report outcomes through the message box and flyout services. CallHistoryAsync builds a text
- * summary of past runs and shows it in a flyout.
+ * summary of past runs, or of the failed runs alone, and shows it in a flyout.
  */
 using System;
 using System.Linq;
@@ -82,7 +82,16 @@
             }
         }
 
-        public static async Task CallHistoryAsync(this BaseDataStoreCloudRoutine routine, int ? count = 5)
+        /// <summary>
+        /// Shows the past runs of the routine in a flyout, newest first. Does nothing for a null routine.
+        /// </summary>
+        /// <param name="routine">The routine whose history is shown.</param>
+        /// <param name="count">The largest number of runs to list, or null to list them all.</param>
+        /// <param name="failuresOnly">
+        /// When true, only failed runs are listed, count limits those failures, and the text starts
+        /// with the number of failures in the whole history.
+        /// </param>
+        public static async Task CallHistoryAsync(this BaseDataStoreCloudRoutine routine, int ? count = 5, bool failuresOnly = false)
         {
             if (routine != null)
             {
@@ -90,17 +99,32 @@
                 var result = await routine.GetHistoryAsync();
 
                 // The default of 5 stays unless null is passed, in which case every history entry
-                // is taken.
+                // is taken, or every failed one when failuresOnly is true.
                 count ??= result?.Count ?? 0;
 
-                await result.OrderByDescending(x => x.Item1).Take(count.Value).ForEachAsync(async x =>
+                // The filter comes before the limit, so that older failures are still found when the
+                // latest runs succeeded. A null Item2 reads as success and is left out.
+                var runs = result.Where(x => !failuresOnly || x.Item2 == false);
+
+                if (failuresOnly)
+                {
+                    // The totals cover the whole history, so that a list cut short by count is not
+                    // mistaken for all the failures.
+                    var failureCount = runs.Count();
+
+                    history = "Historique des échecs de la routine : " + System.Environment.NewLine + (failureCount == 0
+                        ? $"Aucun échec sur {result.Count} exécution(s)"
+                        : $"{failureCount} échec(s) sur {result.Count} exécution(s)");
+                }
+
+                await runs.OrderByDescending(x => x.Item1).Take(count.Value).ForEachAsync(async x =>
                 {
                     // Each line shows the run's date and time, its outcome and Item3; a null or
                     // true Item2 reads as success.
                     await Task.Run(() => history += System.Environment.NewLine + $"{x.Item1.ToShortDateString() + " " + x.Item1.ToShortTimeString()} : {(x?.Item2 == false ? "Echec" : "Réussite")} : {x.Item3}");
                 });
 
-                FlyoutService.Current.ShowFlyout("Historique", history);
+                FlyoutService.Current.ShowFlyout(failuresOnly ? "Historique des échecs" : "Historique", history);
             }
         }
     }
